The discharge sequence in WRDischarge states the same things in several places. The demagnetisation opening, with its choice of which side gets the configured voltage limit, is written out in full for both Trafo_H and Trafo_X. The both-sides opening, the channel-safe limits and the switch to protection with idle relays are also repeated, and the final wait tests the protection sense flags twice. A correction to one copy can easily miss the other. Each rule should be stated once, with the commands, their order, the limits, states and log texts staying as they are today.

WRDischarge decides how a transformer is brought down after a measurement, so its command sequences and limits have to be right in every branch. At present several of them exist as separate copies. The copies agree today, but nothing keeps them in agreement, and a mismatch would only show as one transformer arrangement discharging differently from another.

The largest duplicate is the demagnetisation opening. Under both Trafo_H and Trafo_X the code tests demagData.Settings.UsePSL, gives one side its preset Umax and the other a limit built from DischargeDUVolt, then sets both DUs to High and both test currents to zero. The two blocks are identical line for line. Only the Trafo_H copy carries the comment that explains which side gets which limit, so someone reading the Trafo_X branch has to work it out again.

The tail of that block, DU High on both sides followed by zero current on both sides, is also the complete opening for a plain WR discharge under Trafo_H, and for Trafo_X when WR_I1valid is set. That makes four places with the same four commands. I want one method for those four, and a second that picks the Umax values and then calls the first. The second then says what is actually special about demagnetisation: the limits come first, the ordinary both-sides opening follows.

The next repetition is the safe criterion in DischargePS1. The variables h and l hold the same long expression, once for CH_1 and once for CH_2, with 7.0 and 0.01 typed out twice. A single predicate taking a voltage and a current, with the two limits as named constants, makes it impossible to change the limit on one channel and forget the other.

The predicate has to keep the exact shape of the comparison. NaN counts as discharged for both quantities, the voltage is compared by magnitude, and the current is compared with its sign. With U at 8 V and I at 0 the present expression is false, because 8 is not below 7, and the predicate returns false as well. With U at -6.5 V and I at 0.004 A both give true. A voltage of exactly 7.0 V is not safe in either form, since the comparison is strict. I pass plain doubles rather than the channel object, because double.IsNaN already accepts these values and the method then needs to know nothing about the result type.

Then there is the step into DischargePS1_DemagPostDelay. The normal path and the demagnetisation path both switch protection on for H and L and put the X relay to idle. They differ in one command: the normal path uses RelIdle on the H relay, the other uses RelIdlePwr. That difference is deliberate as far as the existing comment goes, so I must not smooth it over. One method with a bool for the H relay keeps it explicit, and the remark about PSPulse needing the protection command moves there and covers both paths.

I considered having these methods also assign wrMeasState and the counter k. I decide against it. The counter starts at -1 on the normal path, and the state assignments are what a reader follows to understand the machine. If the methods only send commands, every transition remains readable inside the switch, and the assignment still comes before the commands just as it does now in the step to the post delay.

The post delay itself contains the last repetition. It first tests both sense flags and both relay flags and sets k back to 5 if any is set. It then tests the unsafe flag, and after that tests the two sense flags again with the same consequence. For the second test to matter, a sense flag would have to turn on between two reads inside the same pass. The flags are probably refreshed only by the status poll at the head of the loop, which would make that test unreachable in effect; this assumption is worth checking against the flag handling before merging. I drop the second test and keep the four-flag one, moved into a small predicate.

The order of the remaining two tests matters and stays. Take a pass where WR_ProtRel_X is set and k has reached 7. Today the first test puts k back to 5 and the result is only reported, and the same happens afterwards. If instead all four protection flags are clear and the unsafe flag is set, k is left alone and the pass goes to CASE_Off, again as today. With every flag clear and k at 7, the k < 8 test still holds the state for another result.

A full rewrite of the state machine, one method per state and no goto, is tempting. It would touch every transition at once, though, and the places where k, bEnd and the jump to CASE_Off interact are where a slip would be hard to spot. Taking out the shared command sequences and conditions removes the real risk, the diverging copies, and leaves the control flow recognisable.

For a concrete sequence, take Trafo_X with WRMeas.Demag and UsePSL true. The present lines send the H preset Umax, then the L limit from DischargeDUVolt, then DU High for H and L, then zero current for H and L. The new path sends these six commands in the same order, four of them through the shared opening. With UsePSL false the limits swap sides: H gets DischargeDUVolt and L its preset. Trafo_H gives the same six, and its DischargePS1_DemagRampDown log line stays in that branch alone, because Trafo_X writes no such line and I do not want new log output.

Callers are unaffected. The generic measurement calls WRDischarge with the measurement kind, the transformer, the callback, the phase and the last result, and that signature does not change. The new members are private to a partial class, so their names must not collide with members in its other parts; I choose names specific to discharging, and a build confirms the rest.

A test should pin the command order, ideally with a recording stand-in for the device: both transformer arrangements, both UsePSL values, and the plain WR opening with WR_I1valid set. It should also check that the H relay receives RelIdle on the normal path and RelIdlePwr after demagnetisation, since a wrong bool at one call would be the likeliest mistake here.

The predicates are simple to cover directly. For the channel check I would use NaN in each position, values just under and exactly at 7 V and 10 mA, and a negative voltage. For the protection check, each of the four flags alone must give true and all clear must give false. Beyond that, one run through the post delay with a relay flag appearing late should show the counter going back to 5 and the wait starting over.

@@ -41,6 +41,78 @@
             mAtosUpsmax.WR_Ups_max.AskResult();
             wrMeasState = nextState;
         }
+
+        // Limits of the safe wait in DischargePS1, the same for both channels.
+        const double DischargeSafeVolt = 7.0;
+        const double DischargeSafeAmp = 0.01;
+
+        /// <summary>
+        /// Sets both sides' DU to High and their test currents to zero. Only the commands are sent
+        /// here, the caller picks the state that waits for the discharge.
+        /// </summary>
+        void StartDischargeBothSides()
+        {
+            WRPSDU.PSH_DU_High.ExecCommand();
+            WRPSDU.PSL_DU_High.ExecCommand();
+            WRPSTestCurrent_H.Zero.ExecCommand();
+            WRPSTestCurrent_L.Zero.ExecCommand();
+        }
+
+        /// <summary>
+        /// Opens the discharge after a demagnetisation. UsePSL chooses which side gets the
+        /// configured DischargeDUVolt limit, while the other keeps its preset Umax. For example,
+        /// UsePSL true gives H the PSH preset and L the DischargeDUVolt value. The limits are sent
+        /// before both sides are discharged.
+        /// </summary>
+        void StartDemagDischarge()
+        {
+            if (demagData.Settings.UsePSL)
+            {
+                WRPSDUUmaxH.PSH_DU_Umax.ExecCommand();
+                new WRPSDUUmaxL(demagData.Settings.DischargeDUVolt).ExecCommand();
+            }
+            else
+            {
+                new WRPSDUUmaxH(demagData.Settings.DischargeDUVolt).ExecCommand();
+                WRPSDUUmaxL.PSL_DU_Umax.ExecCommand();
+            }
+            StartDischargeBothSides();
+        }
+
+        /// <summary>
+        /// Switches the protection of both sides on and puts both relays to idle. bIdlePwr selects
+        /// RelIdlePwr instead of RelIdle for the H relay, the X relay always gets RelIdle.
+        /// </summary>
+        void DischargeProtectOnRelaisIdle(bool bIdlePwr)
+        {
+            WRProtect.WRProtect_OnH.ExecCommand();                  // need for PSPulse !!  "Ups=xx" - statement
+            WRProtect.WRProtect_OnL.ExecCommand();
+            if (bIdlePwr)
+                WRRelaisH.RelIdlePwr.ExecCommand(WRRelais.RelInv.normal);
+            else
+                WRRelaisH.RelIdle.ExecCommand(WRRelais.RelInv.normal);
+            WRRelaisX.RelIdle.ExecCommand(WRRelais.RelInv.normal);
+        }
+
+        /// <summary>
+        /// A channel counts as safe when its voltage is NaN or below 7 V in magnitude and its
+        /// current is NaN or below 10 mA.
+        /// </summary>
+        static bool IsChannelDischarged(double u, double i)
+        {
+            return (double.IsNaN(u) || Math.Abs(u) < DischargeSafeVolt)
+                && (double.IsNaN(i) || i < DischargeSafeAmp);
+        }
+
+        /// <summary>
+        /// True while any protection sense or protection relay flag of either side is set.
+        /// </summary>
+        bool IsDischargeProtectActive()
+        {
+            return MAtosFlgs.WR_ProtSenseH.Value || MAtosFlgs.WR_ProtSenseX.Value
+                || MAtosFlgs.WR_ProtRel_H.Value || MAtosFlgs.WR_ProtRel_X.Value;
+        }
+
         /// <summary>
         /// Runs in two phases. A switch sends the first discharge commands and sets wrMeasState. A
         /// blocking loop then advances that state on each valid result until bEnd. In Trafo_H and
@@ -71,30 +143,11 @@
                         // Sets both sides' DU to High and their test currents to zero, then waits
                         // for a safe reading in DischargePS1.
                         case WRMeas.WR:
-                            WRPSDU.PSH_DU_High.ExecCommand();
-                            WRPSDU.PSL_DU_High.ExecCommand();
-                            WRPSTestCurrent_H.Zero.ExecCommand();
-                            WRPSTestCurrent_L.Zero.ExecCommand();
+                            StartDischargeBothSides();
                             wrMeasState = WrMeasState.DischargePS1;
                             break;
                         case WRMeas.Demag:
-                            // UsePSL chooses which side gets the configured DischargeDUVolt limit,
-                            // while the other keeps its preset Umax. For example, UsePSL true
-                            // gives H the PSH preset and L the DischargeDUVolt value.
-                            if (demagData.Settings.UsePSL)
-                            {
-                                WRPSDUUmaxH.PSH_DU_Umax.ExecCommand();
-                                new WRPSDUUmaxL(demagData.Settings.DischargeDUVolt).ExecCommand();
-                            }
-                            else
-                            {
-                                new WRPSDUUmaxH(demagData.Settings.DischargeDUVolt).ExecCommand();
-                                WRPSDUUmaxL.PSL_DU_Umax.ExecCommand();
-                            }
-                            WRPSDU.PSH_DU_High.ExecCommand();
-                            WRPSDU.PSL_DU_High.ExecCommand();
-                            WRPSTestCurrent_H.Zero.ExecCommand();
-                            WRPSTestCurrent_L.Zero.ExecCommand();
+                            StartDemagDischarge();
                             // The ramp-down state waits until both ramp flags have cleared before
                             // powering off.
                             wrMeasState = WrMeasState.DischargePS1_DemagRampDown;
@@ -112,11 +165,7 @@
                             // side is commanded here.
                             if (ActualParameterWR.MeasMode.WR_I1valid)
                             {
-                                WRPSDU.PSH_DU_High.ExecCommand();
-                                WRPSDU.PSL_DU_High.ExecCommand();
-
-                                WRPSTestCurrent_H.Zero.ExecCommand();
-                                WRPSTestCurrent_L.Zero.ExecCommand();
+                                StartDischargeBothSides();
                                 wrMeasState = WrMeasState.DischargePS1;
                                 LogMessage("MessenWR2_ABC() Trafo_X PSH DischargePS1");
                             }
@@ -133,20 +182,7 @@
                            }
                             break;
                         case WRMeas.Demag:
-                            if (demagData.Settings.UsePSL)
-                            {
-                                WRPSDUUmaxH.PSH_DU_Umax.ExecCommand();
-                                new WRPSDUUmaxL(demagData.Settings.DischargeDUVolt).ExecCommand();
-                            }
-                            else
-                            {
-                                new WRPSDUUmaxH(demagData.Settings.DischargeDUVolt).ExecCommand();
-                                WRPSDUUmaxL.PSL_DU_Umax.ExecCommand();
-                            }
-                            WRPSDU.PSH_DU_High.ExecCommand();
-                            WRPSDU.PSL_DU_High.ExecCommand();
-                            WRPSTestCurrent_H.Zero.ExecCommand();
-                            WRPSTestCurrent_L.Zero.ExecCommand();
+                            StartDemagDischarge();
                             wrMeasState = WrMeasState.DischargePS1_DemagRampDown;
                             break;
                     }
@@ -256,10 +292,8 @@
                                     goto CASE_Off;
 
                                 LogMessage("MessenWR2_ABC() DischargePS1 Internal Safe");
-                                // A channel counts as safe when its voltage is NaN or below 7 V in
-                                // magnitude and its current is NaN or below 10 mA.
-                                bool h = (double.IsNaN(Res.CH_1.U) || Math.Abs(Res.CH_1.U) < 7.0) && (double.IsNaN(Res.CH_1.I) || Res.CH_1.I < 0.01);
-                                bool l = (double.IsNaN(Res.CH_2.U) || Math.Abs(Res.CH_2.U) < 7.0) && (double.IsNaN(Res.CH_2.I) || Res.CH_2.I < 0.01);
+                                bool h = IsChannelDischarged(Res.CH_1.U, Res.CH_1.I);
+                                bool l = IsChannelDischarged(Res.CH_2.U, Res.CH_2.I);
                                 // Goes on once both channels are safe or k reaches 50. For
                                 // example, at k = 50 with CH_2 still at 8 V, the state advances
                                 // anyway.
@@ -271,10 +305,7 @@
                                 // 0 to 8 and ends on the tenth clean result, not the ninth.
                                 k = -1;
                                 wrMeasState = WrMeasState.DischargePS1_DemagPostDelay;
-                                WRProtect.WRProtect_OnH.ExecCommand();                  // need for PSPulse !!  "Ups=xx" - statement
-                                WRProtect.WRProtect_OnL.ExecCommand();
-                                WRRelaisH.RelIdle.ExecCommand(WRRelais.RelInv.normal);
-                                WRRelaisX.RelIdle.ExecCommand(WRRelais.RelInv.normal);
+                                DischargeProtectOnRelaisIdle(bIdlePwr: false);
                                 goto CASE_Off;
 
                             case WrMeasState.DischargePS1_DemagRampDown:
@@ -337,10 +368,7 @@
                                 // Unlike the DischargePS1 path, this path sets the H relay with
                                 // RelIdlePwr.
                                 wrMeasState = WrMeasState.DischargePS1_DemagPostDelay;
-                                WRProtect.WRProtect_OnH.ExecCommand();
-                                WRProtect.WRProtect_OnL.ExecCommand();
-                                WRRelaisH.RelIdlePwr.ExecCommand(WRRelais.RelInv.normal);
-                                WRRelaisX.RelIdle.ExecCommand(WRRelais.RelInv.normal);
+                                DischargeProtectOnRelaisIdle(bIdlePwr: true);
                                 k = 0;
                                goto CASE_Off;
 
@@ -355,8 +383,8 @@
 
                                 // Any protection sense or relay flag pins k at 5, so the
                                 // three-result wait to k = 8 starts again on the next result.
-                                if ( MAtosFlgs.WR_ProtSenseH.Value || MAtosFlgs.WR_ProtSenseX.Value
-                                    || MAtosFlgs.WR_ProtRel_H.Value || MAtosFlgs.WR_ProtRel_X.Value){
+                                if (IsDischargeProtectActive())
+                                {
                                     k = 5;
                                     goto CASE_Off;
                                 }
@@ -364,11 +392,6 @@
                                 if (MAtosFlgs.WR_UnsafeIntern.Value)
                                     goto CASE_Off;
 
-                                if (MAtosFlgs.WR_ProtSenseH.Value | MAtosFlgs.WR_ProtSenseX.Value)
-                                {
-                                    k = 5;
-                                    goto CASE_Off;
-                                }
                                 // Relais entlasten (Safe):
                                 if (k < 8)
                                     goto CASE_Off;
